When a player leaves global chat from the chat settings tab and later rejoins with the same button, they always land in the default channel for their language. The channel they were in before is forgotten, so anyone who had picked another channel has to remember its number and enter it again.

Rejoining should bring the player back to the global channel they were last in. If no earlier channel is known, or the language's default channel has changed since, the language default should still be used. This only needs to last while the menu is loaded; nothing new should be saved.

The rejoin branch of GlobalChatConnectionBtnResult passes Chat.GetGlobalRoomIdForCurrentLanguage() straight to Set_GlobalRoomId and then joins. Nothing in that branch considers where the player was before, so leaving and coming back works as a reset to the language default. The need is simply for the panel to hold on to the last channel and prefer it at that point.

The first question is when to learn the channel. The leave branch of GlobalChatConnectionBtnResult looks natural, but it is only one way out. In OnGlobalChatConnectionBtn, a player who has global but no guild room goes through DisconnectFromChat instead, and that confirmation is probably answered by a different handler. So I note the room at the top of the connected branch of OnGlobalChatConnectionBtn, before the two paths split. If the player then chooses to stay, no harm is done, because the noted value is only read when rejoining and the next press refreshes it.

That alone can go stale: a player might press the button, decide to stay, switch channel, and then lose the connection some other way. OnChatChannelChanged already receives the new room id, so I also note it there. It must be a global chat change, the player must be connected to global, and the id must be a real one. The label expression in that method already tests the connection and the id, including the "none" check in any letter case. I compute that condition once as inGlobalRoom and use it for both the label and the memory, so the label gives the same answer as before for every input, guild changes included.

The second question is language. The present behaviour has a purpose: a player who switches language while out of global chat should meet people who speak it. If I always preferred the old channel, that would be lost. So next to the channel I store the language default as it was at that moment, and I reuse the channel only while the default is still the same. This relies on GetGlobalRoomIdForCurrentLanguage giving a stable answer for one language, which is probably so but should be checked; if it varied, rejoining would merely fall back to what it does today.

Take a player in channel "007" whose language default is "001". Today they leave, confirm the rejoin, and Set_GlobalRoomId receives "001". With the change, pressing the leave button stores "007" along with "001"; on rejoining, the default is still "001", so Set_GlobalRoomId receives "007". If they switch to a language whose default is "020" in between, the stored "001" no longer matches and they get "020", just as now.

Ids that are not channels need care. If a change arrives with "NONE" or an empty string, perhaps as part of leaving, it must not overwrite "007". RememberGlobalRoom therefore ignores such ids and keeps the earlier value. A player who starts the session outside global chat has nothing stored, so LastGlobalRoomId is null and the language default is used. In OnGlobalChatConnectionBtn I also allow for GetGlobalRoom returning null, in which case whatever was known before stands.

I keep the memory in two private fields rather than in the game state or the saved settings. Writing it to the save would add a stored value for a small convenience, and a channel from days ago is less clearly what the player wants. A static field would outlive the panel and could carry one account's channel into another's session. The cost is that rebuilding the menu forgets the channel, which I accept. The comment in GlobalChatConnectionBtnResult says rejoining uses the current language's room, so it has to be reworded.

Tests should pin down the room id given to Set_GlobalRoomId on rejoining: the previous channel after leaving with the guild room connected, the same after leaving without it, the language default with no history, and the new default after a language switch. A further case should send "none" after a real channel and confirm that the real one survives. It is also worth checking that the wording of the connect confirmation does not promise the language channel.

@@ -58,6 +58,17 @@
 	/// </summary>
 	private GWMenuElement InitialSelectedElementCache;
 
+	/// <summary>
+	/// The global channel the player was last in, used again when rejoining. Held in memory only;
+	/// null until a real channel has been seen.
+	/// </summary>
+	private string LastGlobalRoomId;
+	/// <summary>
+	/// The language's default channel when LastGlobalRoomId was stored. A different default on
+	/// rejoining means the language changed, so the stored channel is not reused.
+	/// </summary>
+	private string LastGlobalRoomLanguageDefault;
+
 	public override void Init(GWMenuElement parent)
 	{
 		if (IsInitialized)
@@ -186,6 +197,14 @@
 		// Without it, the full chat disconnect confirmation is shown instead.
 		if (Chat.Inst.ConnectedToGlobalRoom)
 		{
+			// The channel is noted before the paths split, so it is known whichever way the
+			// player leaves.
+			NewChat.Room globalRoom = Chat.NewChatInst.GetGlobalRoom();
+			if (globalRoom != null)
+			{
+				RememberGlobalRoom(globalRoom.RoomId);
+			}
+
 			if (Chat.Inst.ConnectedToGuildRoom)
 			{
 				titleId = "[LEAVE_GLOBAL_CHAT]";
@@ -248,7 +267,13 @@
 
 		// The leave label shows only when connected to global and the room id is non-empty and not
 		// "none" in any letter case; for example, "NONE" shows the rejoin label.
-		LeaveGlobalChatBtn.Label.TextId(Chat.Inst != null && Chat.Inst.ConnectedToGlobalRoom && !string.IsNullOrEmpty(roomId) && roomId.ToLowerInvariant() != "none" ? "[LEAVE_GLOBAL_CHAT]" : "[REJOIN_GLOBAL_CHAT]");
+		bool inGlobalRoom = Chat.Inst != null && Chat.Inst.ConnectedToGlobalRoom && IsRealRoomId(roomId);
+		LeaveGlobalChatBtn.Label.TextId(inGlobalRoom ? "[LEAVE_GLOBAL_CHAT]" : "[REJOIN_GLOBAL_CHAT]");
+
+		if (inGlobalRoom && chatType == NewChat.ChatType.GlobalChat)
+		{
+			RememberGlobalRoom(roomId);
+		}
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -502,11 +527,35 @@
 		return isSaveRequired;
 	}
 
+	private static bool IsRealRoomId(string roomId)
+	{
+		return !string.IsNullOrEmpty(roomId) && roomId.ToLowerInvariant() != "none";
+	}
+
+	private void RememberGlobalRoom(string roomId)
+	{
+		// An empty or "none" id is not a channel, so the one stored earlier is kept.
+		if (!IsRealRoomId(roomId))
+		{
+			return;
+		}
+
+		LastGlobalRoomId = roomId;
+		LastGlobalRoomLanguageDefault = Chat.GetGlobalRoomIdForCurrentLanguage();
+	}
+
+	private string GetRejoinRoomId()
+	{
+		string languageRoomId = Chat.GetGlobalRoomIdForCurrentLanguage();
+		bool canReuseLastRoom = LastGlobalRoomId != null && LastGlobalRoomLanguageDefault == languageRoomId;
+		return canReuseLastRoom ? LastGlobalRoomId : languageRoomId;
+	}
+
 	private void GlobalChatConnectionBtnResult(int result)
 	{
 		// Only result 1 changes the connection: it leaves global if connected, otherwise rejoins
-		// using the room id for the current language. The chat menu is reactivated for every
-		// result.
+		// the last channel, or the current language's channel if there is none to go back to. The
+		// chat menu is reactivated for every result.
 		if (result == 1)
 		{
 			if (Chat.Inst.ConnectedToGlobalRoom)
@@ -515,7 +564,7 @@
 			}
 			else
 			{
-				Chat.Inst.Set_GlobalRoomId(Chat.GetGlobalRoomIdForCurrentLanguage());
+				Chat.Inst.Set_GlobalRoomId(GetRejoinRoomId());
 				Chat.Inst.Set_JoinGlobalChat(true);
 			}
 			Chat.NewUpdateSettings(false);
